A view built on the stat buff base learns only the new value when health, armor, speed or strength changes. A buff is a contribution to something else, so a subclass that passes it on to a character needs to know how far the stat moved, and today each one has to keep its own record. Let subclasses react to the amount of each change in these four stats, and let them take back everything handed out so far when the buff ends. Existing value hooks must keep receiving what they get now, and invulnerability stays as it is.

The present hooks are plain notifications. Bind subscribes HealthChanged, ArmorChanged, SpeedChanged and StrengthChanged directly to the matching model properties, each behind its own flag, and each hook takes a single int named value. The hooks are empty virtual methods, so everything a subclass can do starts from that one number: what the stat is now.

That is enough for a label, but awkward for a buff. A buff adds to something that also has other contributions, so the receiving side needs to know what to add, not what the buff's total happens to be. A subclass that adds value to a character on every StrengthChanged call counts the earlier contribution again each time. To get it right it has to keep the last value in a field, subtract, and store the new one, and repeat that for every stat it cares about.

Take a view with _BindStrength set whose Strength is delivered first as 3 and then as 5. Under the present lines the subclass sees StrengthChanged(3) and StrengthChanged(5), and a naive sum gives 8 where the buff is worth 5. With the new lines it sees StrengthChangedBy(3), StrengthChanged(3), StrengthChangedBy(2) and StrengthChanged(5). The amounts sum to 5, which is what the buff holds.

The base view is the right home for this because it already owns the subscriptions. I put a small Deliver method between each of the four int properties and its hook, and keep one tally per stat of what the subclass has been told so far. Each tally starts at 0, since nothing has been handed out before the first delivery. The flags keep gating exactly one subscription each, so a stat whose flag is unset reports neither a value nor an amount.

I considered widening the existing hooks to take a previous value as well. That would break every override of HealthChanged and its siblings, and a subclass that only displays the number would carry a parameter it never uses. Separate HealthChangedBy, ArmorChangedBy, SpeedChangedBy and StrengthChangedBy methods, empty by default, leave current subclasses compiling and behaving as before. StatBuffView, which derives from this base and overrides InitializeViewModel, needs no change.

Another option is a second BindProperty call per stat for the amount. That would make the order of the two hooks depend on the order in which the binding layer runs its subscribers, which I would rather not rely on. One subscription that does both steps in a fixed order is easier to reason about.

The order matters because a hook may write to the stat. Suppose HealthChanged clamps: 15 arrives and the override sets Health to 10. Assuming the property notifies synchronously, which it probably does, the inner delivery runs before the outer one finishes. If the value hook came first, the inner delivery would report 10, and the outer one would then carry on with 15 and report 5 more, ending at 15 while the model holds 10. With the amount first, the subclass gets 15, then the clamp leads to -5, and the total is 10.

The same concern applies inside ReportAmount. It computes the difference, stores the new tally, and only then calls the hook. If the amount hook itself changes the stat, the nested difference is measured from the value just reported instead of from the old one. The amounts then still add up to the final value, although the outer value hook would run afterwards with the earlier number. That ordering only arises for a subclass whose new amount hook writes to the stat, so no current override can meet it.

A difference of zero is not passed on. Whether the property raises a change when the same number is assigned again is something I would have to check, but it makes no difference here: the value hook still runs whenever the binding calls, as today, and the amount hook stays quiet because there is nothing to add. Negative differences go through untouched, so a speed that drops from 4 to 1 is reported as -3.

The end of a buff is the other half of the bookkeeping. Whatever was handed out has to be taken back, and the tallies already hold that figure. WithdrawAmounts drives each of the four tallies to 0 through the same helper, so after the strength example the subclass gets StrengthChangedBy(-5). Stats that were never bound, or that stand at 0, produce no call. A second withdrawal in a row is harmless for the same reason.

I leave the moment of withdrawal to the subclass and make the method protected. The base could try to hook into teardown, but whether a buff ends with its view, with a timer or with a change on the character is not something Bind can tell, and a call during scene teardown could reach a character that is already gone. If the view is still bound after a withdrawal, the next change reports the full new value, because nothing is outstanding at that point.

I also do not reset the tallies in Bind. If the view is bound a second time, perhaps to another model, the earlier contribution is still in force unless it was withdrawn, so the correct amount is the difference from what was last reported. Resetting would hand out the full value twice. Invulnerability stays outside all this: it is a bool, its hook already states the whole situation, and an amount has no meaning for it.

A test should use a small subclass that records both kinds of call. It should pin that 3 followed by 5 yields amounts 3 and 2 with values 3 and 5, that the amount arrives before the value, that an unset flag yields neither, and that a withdrawal yields -5 once and nothing on a repeat. A clamping HealthChanged, going from 15 to 10, is the case most worth keeping, since it is the one that breaks if someone later swaps the two calls. Whether the binding pushes the current value at once when it is set up is worth confirming there too; if it does not, the first change simply reports the whole value, and the sum still holds.

@@ -2,7 +2,8 @@
  * Defines the base view for a stat buff. When a new StatBuffViewModel is created, it fills in
  * health, armor, speed, strength and invulnerability from inspector fields. When bound, it
  * subscribes the virtual change hooks only for stats whose _Bind flag is set, and subclasses
- * override those hooks to react.
+ * override those hooks to react. Each numeric stat has two hooks: one receives the new value, the
+ * other the amount by which the stat moved.
  */
 using System;
 using UnityEngine;
@@ -63,6 +64,15 @@
     [UFGroup("View Model Properties")]
     public bool _Invulnerability;
 
+    /// <summary>
+    /// Sum of the amounts reported to the subclass so far, per stat. Kept across repeated binds,
+    /// because an amount stays handed out until WithdrawAmounts takes it back.
+    /// </summary>
+    private int _reportedHealth;
+    private int _reportedArmor;
+    private int _reportedSpeed;
+    private int _reportedStrength;
+
     public override Type ViewModelType
     {
         get { return typeof (StatBuffViewModel); }
@@ -86,15 +96,36 @@
     {
     }
 
+    /// <summary>
+    /// Empty by default; it receives the amount by which the stat moved since the last report, just
+    /// before HealthChanged runs. For example, 3 followed by 5 gives 3 and then 2. The hooks of the
+    /// other numeric stats work the same way.
+    /// </summary>
+    public virtual void HealthChangedBy(int amount)
+    {
+    }
+
     public virtual void ArmorChanged(int value)
     {
     }
 
+    public virtual void ArmorChangedBy(int amount)
+    {
+    }
+
     public virtual void SpeedChanged(int value)
     {
     }
 
+    public virtual void SpeedChangedBy(int amount)
+    {
+    }
+
     public virtual void StrengthChanged(int value)
+    {
+    }
+
+    public virtual void StrengthChangedBy(int amount)
     {
     }
 
@@ -107,12 +138,58 @@
         // Base binding runs first, then one subscription per set flag; stats with unset flags get
         // no change callbacks.
         base.Bind();
-        if (_BindHealth) this.BindProperty(() => StatBuff._HealthProperty, HealthChanged);
-        if (_BindArmor) this.BindProperty(() => StatBuff._ArmorProperty, ArmorChanged);
-        if (_BindSpeed) this.BindProperty(() => StatBuff._SpeedProperty, SpeedChanged);
-        if (_BindStrength) this.BindProperty(() => StatBuff._StrengthProperty, StrengthChanged);
+        if (_BindHealth) this.BindProperty(() => StatBuff._HealthProperty, DeliverHealth);
+        if (_BindArmor) this.BindProperty(() => StatBuff._ArmorProperty, DeliverArmor);
+        if (_BindSpeed) this.BindProperty(() => StatBuff._SpeedProperty, DeliverSpeed);
+        if (_BindStrength) this.BindProperty(() => StatBuff._StrengthProperty, DeliverStrength);
         if (_BindInvulnerability)
             this.BindProperty(() => StatBuff._InvulnerabilityProperty, InvulnerabilityChanged);
+    }
+
+    /// <summary>
+    /// Takes back everything reported through the amount hooks, for a subclass to call when the buff
+    /// ends. A stat with nothing outstanding gets no call; a later change reports its full value.
+    /// </summary>
+    protected void WithdrawAmounts()
+    {
+        ReportAmount(ref _reportedHealth, 0, HealthChangedBy);
+        ReportAmount(ref _reportedArmor, 0, ArmorChangedBy);
+        ReportAmount(ref _reportedSpeed, 0, SpeedChangedBy);
+        ReportAmount(ref _reportedStrength, 0, StrengthChangedBy);
+    }
+
+    // The amount is reported before the value hook runs: a value hook may write to the stat, and the
+    // nested delivery must then be measured from this value.
+    private void DeliverHealth(int value)
+    {
+        ReportAmount(ref _reportedHealth, value, HealthChangedBy);
+        HealthChanged(value);
+    }
+
+    private void DeliverArmor(int value)
+    {
+        ReportAmount(ref _reportedArmor, value, ArmorChangedBy);
+        ArmorChanged(value);
+    }
+
+    private void DeliverSpeed(int value)
+    {
+        ReportAmount(ref _reportedSpeed, value, SpeedChangedBy);
+        SpeedChanged(value);
+    }
+
+    private void DeliverStrength(int value)
+    {
+        ReportAmount(ref _reportedStrength, value, StrengthChangedBy);
+        StrengthChanged(value);
+    }
+
+    private static void ReportAmount(ref int reported, int value, Action<int> hook)
+    {
+        var amount = value - reported;
+        // Stored before the hook runs, so a hook that changes the stat again is measured from here.
+        reported = value;
+        if (amount != 0) hook(amount);
     }
 
     public override ViewModel CreateModel()
